When the retrigger lock time is set from a characteristic, the number is cut down to the integer below it. A physical value of 999.8, or one that lands just under 999 through floating-point conversion, ends up one unit too low, and the sensor configuration then holds a setting nobody chose. Values that do not fit an integer, and NaN, give an arbitrary number. The setting should be the integer nearest to the physical value, values beyond the integer range should stop at its ends, and NaN should leave the current setting alone. Setting an integer directly must behave as before.

The fault sits in updateFromChar. It fetches the physical value of the characteristic, unboxes it as a double and casts it straight to int, and that cast drops everything after the decimal point. The comment above it states this openly, with 999.8 becoming 999. For a setting that is an integer by nature, the fraction is almost never a meaningful part of the value, so cutting it off is the wrong way to get rid of it.

The case that matters most is not 999.8 but a value that is meant to be whole. A physical value is probably the result of a conversion from a stored raw value, and floating-point arithmetic can leave such a result a hair below the integer it stands for. With 998.9999999999999 the present cast gives 998, although the characteristic plainly means 999. The error is a full unit, it always goes toward zero, and nothing signals it.

The consequences reach further than the stored number. The lock time control prints AllowSignalRestart with an ms suffix, and GroupAdjustmentSource compares it for inequality with the wizard's value and records a value change when they differ. An off-by-one is therefore both shown to the user and able to look like a deliberate change. It also touches serialization: a characteristic that means 1000 but arrives slightly low becomes 999, which no longer equals the DefaultValue and so is written out as if someone had picked it.

The same cast has a second weakness. A double that is NaN or outside the int range has no defined result in C# when converted in an unchecked context, which is the default, and in a checked build it throws instead. So 1e12 may well turn into a large negative number today. Rounding alone would not cure that, because the rounded double still has to be cast, so I want both handled in the same conversion.

I round with Math.Round and MidpointRounding.AwayFromZero. The default mode rounds halves to the even neighbour, which would send 998.5 to 998 and 999.5 to 1000, and that is hard to explain to someone comparing the two numbers. Adding 0.5 before the cast is the other obvious route, but it goes wrong for negative input and does nothing for the range. Math needs the System namespace, so that import comes along.

For the range I saturate: anything at or above int.MaxValue becomes int.MaxValue, and the lower end works the same way, which also covers both infinities. I do not clamp at zero, tempting as that is for a time. Negative numbers pass through today, and I have no evidence whether some device or project gives them a meaning, so refusing them would be a separate decision. NaN is different, since no integer is nearest to it. There the sensible result is to write nothing and keep the setting already in place.

The conversion goes into its own static method, tryGetLockTime, rather than staying inline. updateFromChar carries CoverageExclude and needs a real characteristic to run, whereas a method from double to int can be tested directly. A bool result with an out parameter lets it report NaN without reserving some integer as a marker. The setter of AllowSignalRestart stays as it is, because it receives an int and has nothing to round; code that assigns the property directly sees no difference.

In numbers, 999.8 gives 999 now and 1000 afterwards, and 998.9999999999999 gives 998 now and 999 afterwards. A value such as 250.0 gives 250 both ways, and 250.3 also stays at 250, so only fractions of a half or more move. Negative values follow the same rule: -0.5 goes to 0 today and to -1 with rounding away from zero. The comment that documents truncation becomes false and has to be rewritten, and the description at the top of the source should say how a characteristic's value is turned into the setting.

A test should pin down the whole value, the value just below an integer, the exact half on both sides of zero, and a value past each end of the int range, including the infinities. It should also check that NaN returns false. Whether a characteristic holding NaN really leaves AllowSignalRestart untouched is best checked once through updateFromChar itself, if a characteristic can be built cheaply in a test.

@@ -1,10 +1,12 @@
 /*
  * Represents the retrigger lock time block of a signal transformation chain. It holds an integer
  * setting, 1000 by default, that is stored in the sensor configuration and can be set from a
- * characteristic. When an older project loads, the block is moved 100 units down.
+ * characteristic, whose physical value is rounded to the nearest integer. When an older project
+ * loads, the block is moved 100 units down.
  */
 using RaceCon.Common;
 using RaceCon.Licensing;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -54,15 +56,20 @@
         [CoverageExclude]
         internal override void updateFromChar(Characteristic characteristic)
         {
-            // The physical value is unboxed as a double and then truncated toward zero, so 999.8
-            // becomes 999.
-            int value = (int)(double)((ValueWP)characteristic.ValueWP).getValues(ValueObjectFormat.Physical, ValueRequestType.FncValues);
-            AllowSignalRestart = value;
+            // The physical value is unboxed as a double and then rounded, so 999.8 becomes 1000.
+            // NaN leaves the current setting as it is.
+            double physicalValue = (double)((ValueWP)characteristic.ValueWP).getValues(ValueObjectFormat.Physical, ValueRequestType.FncValues);
+            int value;
+            if (tryGetLockTime(physicalValue, out value))
+            {
+                AllowSignalRestart = value;
+            }
         }
 
         /// <summary>
         /// XmlSerializer omits a value equal to DefaultValue, so this must match the 1000 field
-        /// initializer.
+        /// initializer. A characteristic that means 1000 has to arrive here as exactly 1000, or it
+        /// is saved as a setting of its own; tryGetLockTime takes care of that.
         /// </summary>
         [Print, DefaultValue(1000), Browsable(false)]
         public int AllowSignalRestart
@@ -73,5 +80,37 @@
                 SetValue(ref mRetriggerLockTime, value, DeviceConfigPart.SensorConfig);
             }
         }
+
+        /// <summary>
+        /// Converts a physical value to the nearest integer lock time. Halves are rounded away from
+        /// zero, and values beyond the int range stop at its ends.
+        /// </summary>
+        /// <returns>false for NaN, which has no nearest integer; otherwise true.</returns>
+        internal static bool tryGetLockTime(double physicalValue, out int lockTime)
+        {
+            lockTime = 0;
+            if (double.IsNaN(physicalValue))
+            {
+                return false;
+            }
+
+            // The range is checked before the cast, because casting a double that does not fit
+            // an int gives an unspecified result.
+            double rounded = Math.Round(physicalValue, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue)
+            {
+                lockTime = int.MaxValue;
+            }
+            else if (rounded <= int.MinValue)
+            {
+                lockTime = int.MinValue;
+            }
+            else
+            {
+                lockTime = (int)rounded;
+            }
+
+            return true;
+        }
     }
 }
